Each property of StationMedRefer declares its own caption as its default value. The metadata therefore claims that a drug with nothing recorded for M/P has the value " M/P", and that the default Id is " 编号". Any code that honours declared defaults, such as a serializer or a property reset, can put a label where clinical reference text belongs, or treat a blank field as meaningful. No property should declare a default any more. The captions should stay readable from the property metadata, with their text unchanged, as descriptions. Column mapping, property names and types must stay as they are.

StationMedRefer is a plain mapped row, and every property in it carries a System.ComponentModel.DefaultValue attribute. The argument to that attribute is never a default. It is the caption of the column, the same words that stand in the summary above and, for every property except Id, in ColumnDescription as well. Id has " 编号", LactMP has " M/P", LactRid has " RID（%)".

DefaultValue has a fixed meaning in the platform: it states the value a property holds when nobody has set it. Here that statement is false for all of them. The constructor is empty and the properties are auto-properties of type string, so an untouched object holds null everywhere. The attribute says one thing and the object does another.

The constructor comment already warns that the attributes are metadata only and put none of their text into the properties. That is right as far as constructing the object goes. It does not cover code that reads the metadata and acts on it, and acting on it is the whole purpose of this attribute.

The standard library shows the effect most directly. Take an object whose LactMP is null and get its property descriptor through TypeDescriptor. Under the present lines, CanResetValue answers true, because null differs from " M/P", and ResetValue then writes " M/P" into the property. A field that was honestly empty now holds a label. With the default gone, CanResetValue answers false and ResetValue leaves the null alone.

The reverse case is just as wrong. If LactMP really holds the text " M/P", perhaps through a bad import, ShouldSerializeValue answers false today, since the value equals the declared default. For null it answers true. So the empty field is reported as worth saving and the label is reported as nothing special. Without the attribute both answer true, which makes no claim about either.

JSON libraries that honour the attribute behave in a similar way when told to. Json.NET, set to populate defaults, fills a missing member from DefaultValue, so a payload without LactRid would come back with " RID（%)" in it. Set to ignore defaults, it compares against the caption and so does not regard null as the default. Whether this program uses either setting still has to be checked, but the entity should not be what makes those settings dangerous.

This matters more here than on an ordinary lookup table. These are reference texts on drugs in pregnancy and lactation, and all the figures are strings. No type check would catch a caption sitting in LactT12 or LactProteinRate, because " T1/2（h)" is as valid a string as a real half-life. A reader could easily take a stray label for an odd remark, or miss that nothing is recorded at all.

The model also does not stay in one place. StationMedReferService takes a StationMedRefer in updateDBAndCacheAsync, and its name says that the object reaches both the database and a cache. The cache step probably serializes it. A false default picked up along such a path would then be stored and served as though someone had entered it.

The obvious alternative is to drop the attribute and put nothing in its place. ColumnDescription does repeat the text for most properties, but Id has none, so its caption would survive only in the XML comment. Giving Id a ColumnDescription would fill that hole, yet it could also alter the column comment if tables are ever created from this class, and I do not want to touch the mapping for a metadata mistake.

Another option is to keep DefaultValue and pass null. That would be truthful, but it says only what a string property does anyway, and the caption would still be lost from the component metadata. So I use System.ComponentModel.Description, which exists to hold human-readable text about a member. It comes from the same namespace and is written fully qualified in the same way, so nothing new has to be imported.

I keep each caption exactly as it is, including the leading space and the mixed full-width and ASCII brackets. Some of the wording looks questionable: NameEn is captioned 通用名（商品名） while NameChs is captioned 英文名, and LactDabmCn2016 speaks of 2006. Deciding those needs knowledge of what the table really holds, so they are a separate question. This change is only about where the text is declared, and I would rather not mix the two.

The one thing that could notice in a bad way is code that reads DefaultValueAttribute by reflection in order to get a caption, for instance to build headings. The way the attribute is used here suggests someone may once have meant it like that. Such code would now have to read the description instead, so a search for DefaultValueAttribute in the program is worth doing first. Ordinary callers that get and set properties, the service method included, compile and behave as before, because no name, type or SugarColumn argument moves.

The constructor comment has to follow, since it talks about DefaultValue attributes that will no longer exist. I reword that sentence to say that the Description attributes carry the captions and declare no default value. The remarks around it, on Id needing a value before an insert and on binding by ColumnName, remain true and stay.

A test should walk the properties of StationMedRefer through TypeDescriptor and assert that none carries a DefaultValueAttribute and that each has a non-empty Description. For one concrete case I would take LactMP: Description is " M/P", and calling ResetValue on a fresh object leaves it null. Under the present lines that descriptor's Description is empty and the reset yields " M/P", so both assertions fail today for the right reason. Walking all properties matters, because one that is missed would keep the old fault without any other sign.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Starts every property at null, including Id. Id is the primary key and has no identity
-        /// flag, so a caller has to supply it before an insert. The DefaultValue attributes are
-        /// metadata only and put none of their text into the properties. SqlSugar binds by the
+        /// flag, so a caller has to supply it before an insert. The Description attributes carry
+        /// the column captions and declare no default value. SqlSugar binds by the
         /// ColumnName in each SugarColumn attribute, not by the property name. A property can
         /// therefore be renamed without touching the table, while editing ColumnName moves it to a
         /// different column. Code that needs numbers from the Lact fields must parse the strings
@@ -34,181 +34,181 @@
         /// 编号
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, ColumnName = "ID")]
-        [System.ComponentModel.DefaultValue(" 编号")]
+        [System.ComponentModel.Description(" 编号")]
         public string Id { get; set; }
         /// <summary>
         /// 首字母缩写
         /// </summary>
         [SugarColumn(ColumnName = "SPELL", ColumnDescription = " 首字母缩写", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 首字母缩写")]
+        [System.ComponentModel.Description(" 首字母缩写")]
         public string Spell { get; set; }
         /// <summary>
         /// 生产厂家
         /// </summary>
         [SugarColumn(ColumnName = "PRODUCTION_FACTORY", ColumnDescription = " 生产厂家", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 生产厂家")]
+        [System.ComponentModel.Description(" 生产厂家")]
         public string ProductionFactory { get; set; }
         /// <summary>
         /// 规格
         /// </summary>
         [SugarColumn(ColumnName = "SPECS", ColumnDescription = " 规格", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 规格")]
+        [System.ComponentModel.Description(" 规格")]
         public string Specs { get; set; }
         /// <summary>
         /// 通用名（商品名）
         /// </summary>
         [SugarColumn(ColumnName = "NAME_EN", ColumnDescription = " 通用名（商品名）", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 通用名（商品名）")]
+        [System.ComponentModel.Description(" 通用名（商品名）")]
         public string NameEn { get; set; }
         /// <summary>
         /// 英文名
         /// </summary>
         [SugarColumn(ColumnName = "NAME_CHS", ColumnDescription = " 英文名", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 英文名")]
+        [System.ComponentModel.Description(" 英文名")]
         public string NameChs { get; set; }
         /// <summary>
         /// 说明书描述（妊娠期）
         /// </summary>
         [SugarColumn(ColumnName = "PREG_INSTRUCTIONS", ColumnDescription = " 说明书描述（妊娠期）", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 说明书描述（妊娠期）")]
+        [System.ComponentModel.Description(" 说明书描述（妊娠期）")]
         public string PregInstructions { get; set; }
         /// <summary>
         /// micromedex(FDA分级）
         /// </summary>
         [SugarColumn(ColumnName = "PREG_MICROMEDEX", ColumnDescription = " micromedex(FDA分级）", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" micromedex(FDA分级）")]
+        [System.ComponentModel.Description(" micromedex(FDA分级）")]
         public string PregMicromedex { get; set; }
         /// <summary>
         /// 妊娠哺乳期用药（第10版英文）推荐意见
         /// </summary>
         [SugarColumn(ColumnName = "PREG_LACT_EN10_RECOMMEND", ColumnDescription = " 妊娠哺乳期用药（第10版英文）推荐意见", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 妊娠哺乳期用药（第10版英文）推荐意见")]
+        [System.ComponentModel.Description(" 妊娠哺乳期用药（第10版英文）推荐意见")]
         public string PregLactEn10Recommend { get; set; }
         /// <summary>
         /// 妊娠哺乳期用药（第10版英文）总结
         /// </summary>
         [SugarColumn(ColumnName = "PREG_LACT_EN10_SUMMARY", ColumnDescription = " 妊娠哺乳期用药（第10版英文）总结", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 妊娠哺乳期用药（第10版英文）总结")]
+        [System.ComponentModel.Description(" 妊娠哺乳期用药（第10版英文）总结")]
         public string PregLactEn10Summary { get; set; }
         /// <summary>
         /// 妊娠哺乳期用药（第10版英文）人类
         /// </summary>
         [SugarColumn(ColumnName = "PREG_LACT_EN10_HUMAN", ColumnDescription = " 妊娠哺乳期用药（第10版英文）人类", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 妊娠哺乳期用药（第10版英文）人类")]
+        [System.ComponentModel.Description(" 妊娠哺乳期用药（第10版英文）人类")]
         public string PregLactEn10Human { get; set; }
         /// <summary>
         /// 妊娠哺乳期用药（第10版英文）动物
         /// </summary>
         [SugarColumn(ColumnName = "PREG_LACT_EN10_ANIMAL", ColumnDescription = " 妊娠哺乳期用药（第10版英文）动物", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 妊娠哺乳期用药（第10版英文）动物")]
+        [System.ComponentModel.Description(" 妊娠哺乳期用药（第10版英文）动物")]
         public string PregLactEn10Animal { get; set; }
         /// <summary>
         /// 妊娠哺乳期用药（第7版中文）
         /// </summary>
         [SugarColumn(ColumnName = "PREG_LACT_CN7_TXT", ColumnDescription = " 妊娠哺乳期用药（第7版中文）", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 妊娠哺乳期用药（第7版中文）")]
+        [System.ComponentModel.Description(" 妊娠哺乳期用药（第7版中文）")]
         public string PregLactCn7Txt { get; set; }
         /// <summary>
         /// 说明书描述（哺乳期）
         /// </summary>
         [SugarColumn(ColumnName = "LACT_INSTRUCTIONS", ColumnDescription = " 说明书描述（哺乳期）", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 说明书描述（哺乳期）")]
+        [System.ComponentModel.Description(" 说明书描述（哺乳期）")]
         public string LactInstructions { get; set; }
         /// <summary>
         /// 药物与母乳（2017年英文）
         /// </summary>
         [SugarColumn(ColumnName = "LACT_DABM_EN2017", ColumnDescription = " 药物与母乳（2017年英文）", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 药物与母乳（2017年英文）")]
+        [System.ComponentModel.Description(" 药物与母乳（2017年英文）")]
         public string LactDabmEn2017 { get; set; }
         /// <summary>
         /// 药物与母乳（2006年中文）
         /// </summary>
         [SugarColumn(ColumnName = "LACT_DABM_CN2016", ColumnDescription = " 药物与母乳（2006年中文）", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 药物与母乳（2006年中文）")]
+        [System.ComponentModel.Description(" 药物与母乳（2006年中文）")]
         public string LactDabmCn2016 { get; set; }
         /// <summary>
         /// 妊娠哺乳期用药（第10版英文）
         /// </summary>
         [SugarColumn(ColumnName = "LACT_PREG_EN10", ColumnDescription = " 妊娠哺乳期用药（第10版英文）", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 妊娠哺乳期用药（第10版英文）")]
+        [System.ComponentModel.Description(" 妊娠哺乳期用药（第10版英文）")]
         public string LactPregEn10 { get; set; }
         /// <summary>
         /// 妊娠哺乳期用药（第7版中文）
         /// </summary>
         [SugarColumn(ColumnName = "LACT_PREG_CN7_TXT", ColumnDescription = " 妊娠哺乳期用药（第7版中文）", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 妊娠哺乳期用药（第7版中文）")]
+        [System.ComponentModel.Description(" 妊娠哺乳期用药（第7版中文）")]
         public string LactPregCn7Txt { get; set; }
         /// <summary>
         /// micromedex
         /// </summary>
         [SugarColumn(ColumnName = "LACT_MICROMEDEX", ColumnDescription = " micromedex", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" micromedex")]
+        [System.ComponentModel.Description(" micromedex")]
         public string LactMicromedex { get; set; }
         /// <summary>
         /// E-LACTANCIA
         /// </summary>
         [SugarColumn(ColumnName = "LACT_E_LACTANCIA", ColumnDescription = " E-LACTANCIA", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" E-LACTANCIA")]
+        [System.ComponentModel.Description(" E-LACTANCIA")]
         public string LactELactancia { get; set; }
         /// <summary>
         /// 分子量
         /// </summary>
         [SugarColumn(ColumnName = "LACT_REFER_MOLECULES", ColumnDescription = " 分子量", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 分子量")]
+        [System.ComponentModel.Description(" 分子量")]
         public string LactReferMolecules { get; set; }
         /// <summary>
         /// T1/2（h)
         /// </summary>
         [SugarColumn(ColumnName = "LACT_T1_2", ColumnDescription = " T1/2（h)", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" T1/2（h)")]
+        [System.ComponentModel.Description(" T1/2（h)")]
         public string LactT12 { get; set; }
         /// <summary>
         /// Tmax（h)
         /// </summary>
         [SugarColumn(ColumnName = "LACT_T_MAX", ColumnDescription = " Tmax（h)", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" Tmax（h)")]
+        [System.ComponentModel.Description(" Tmax（h)")]
         public string LactTMax { get; set; }
         /// <summary>
         /// Vd（L/kg)
         /// </summary>
         [SugarColumn(ColumnName = "LACT_VD", ColumnDescription = " Vd（L/kg)", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" Vd（L/kg)")]
+        [System.ComponentModel.Description(" Vd（L/kg)")]
         public string LactVd { get; set; }
         /// <summary>
         /// RID（%)
         /// </summary>
         [SugarColumn(ColumnName = "LACT_RID", ColumnDescription = " RID（%)", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" RID（%)")]
+        [System.ComponentModel.Description(" RID（%)")]
         public string LactRid { get; set; }
         /// <summary>
         /// M/P
         /// </summary>
         [SugarColumn(ColumnName = "LACT_M_P", ColumnDescription = " M/P", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" M/P")]
+        [System.ComponentModel.Description(" M/P")]
         public string LactMP { get; set; }
         /// <summary>
         /// 蛋白结合率/%
         /// </summary>
         [SugarColumn(ColumnName = "LACT_PROTEIN_RATE", ColumnDescription = " 蛋白结合率/%", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 蛋白结合率/%")]
+        [System.ComponentModel.Description(" 蛋白结合率/%")]
         public string LactProteinRate { get; set; }
         /// <summary>
         /// 口服生物利用度F
         /// </summary>
         [SugarColumn(ColumnName = "LACT_ORAL_BIOLOGY", ColumnDescription = " 口服生物利用度F", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 口服生物利用度F")]
+        [System.ComponentModel.Description(" 口服生物利用度F")]
         public string LactOralBiology { get; set; }
         /// <summary>
         /// PKa
         /// </summary>
         [SugarColumn(ColumnName = "LACT_PKA", ColumnDescription = " PKa", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" PKa")]
+        [System.ComponentModel.Description(" PKa")]
         public string LactPka { get; set; }
         /// <summary>
         /// 可替代药物
         /// </summary>
         [SugarColumn(ColumnName = "LACT_REPLACE_DRUG", ColumnDescription = " 可替代药物", IsNullable = true)]
-        [System.ComponentModel.DefaultValue(" 可替代药物")]
+        [System.ComponentModel.Description(" 可替代药物")]
         public string LactReplaceDrug { get; set; }
         #endregion Model
     }
